Make the life of a drag reliable. Today a second finger on an object that is already held can take over or end the first finger's drag. If the object is disabled mid-drag, listeners never hear that the drag stopped. A drag refused because the overlay is up still announces a stop when released, and an overlay that opens mid-drag does not interrupt it.

A drag should belong to the pointer that began it. An interrupted drag should put the object back where it was, return camera control and tell listeners it was abandoned, not dropped. Game code should be able to abandon a drag too.

The handler keeps one piece of state that says whether a drag is running: `draggedTransform`, which is set when a drag begins and set to null when it ends. Nothing records which pointer set it, where the object stood at that moment, or whether the end was a real release. Each problem here follows from one of those three missing facts, so I treat them as one piece of work.

The pointer case comes first. `OnDrag` only asks whether `isDraggable` is true and `draggedTransform` is non-null, and `OnEndDrag` returns early only when `isDraggable` is false and `draggedTransform` is null. Neither looks at `eventData.pointerId`. On a touch screen the event system runs a separate begin, drag and end sequence for each finger, and two fingers on one card both reach this component.

Take finger 0 holding a card while finger 1 lands on it, moves and lifts. Under the present lines, finger 1's begin assigns `draggedTransform` again, and its drag events write its own position into `lastPointerPosition`. Its release then nulls `draggedTransform` and raises `OnStopDragging`, although finger 0 is still down. With the pointer id remembered as 0, the begin from pointer 1 returns before touching anything, its drag events fail the ownership check, and its release is ignored. Finger 0's release then ends the drag.

I refuse a second begin only when it comes from a different pointer. A repeated begin from the pointer that already holds the object goes through as it does now. That is the more compatible choice, because code that drives the handler directly builds a fresh `PointerEventData` for every call. Those instances share the same default id, so begin, drag and end still match each other.

The second gap is the unmatched stop. When the overlay is active, `OnBeginDrag` returns before `draggedTransform` is set. If `isDraggable` is true, the later `OnEndDrag` does not satisfy its early return, because that condition needs both halves. It therefore sets `EnableUserControlling` to true and raises `OnStopDragging` for a drag that never started. Requiring the releasing pointer to own a running drag closes this. It also covers the old case, since with no drag running nobody owns one.

That is a visible difference: a bare `OnEndDrag` with no drag in progress goes from raising an event to doing nothing. I think that is right, because a listener that handles a stop probably looks for a drop target, and there is nothing to drop. An end that follows a begin from the same pointer still clears the state, gives the camera back and notifies listeners, in that order, even if `isDraggable` has gone false in between.

The third gap is interruption. The event system does not deliver events to a disabled component, so a card deactivated while held never gets its `OnEndDrag`. Camera control, which is presumably switched off at the start of a drag, then stays off, and listeners keep believing the card is in the air. `OnDisable` is the natural hook, because it also runs when the object is destroyed.

The overlay is the other interruption. The comment in `OnBeginDrag` says drag and drop is not handled while the overlay is displayed, yet that is checked only at the start. I move the check into a helper and ask it again from `LateUpdate` while a drag is running. The `isUI` exemption stays inside the helper, so objects marked as UI can still be dragged with the overlay open.

What an interruption should do to the object needs a decision. Simply raising `OnStopDragging` where the card happens to be would look like a release, and the game might play a card the player never let go of. So I record the world position before the begin code moves anything, and restore it before announcing the stop. For a card that began at (2, 0, 3) and has been carried to (5, 0.01, 1), an overlay opening today leaves it following the pointer. Afterwards it returns to (2, 0, 3) at the next `LateUpdate`, and then listeners are told.

Restoring the position is not quite enough for a listener that wants to tell the two endings apart, so a public read-only flag says whether the latest drag was abandoned. It is set before `OnStopDragging` is raised and cleared when a new drag begins. I considered a separate cancel event, but the present listeners subscribe to the start and stop pair. An interrupted drag that reached them only through a new event would leave them stuck until each one was changed. Keeping the stop event means they need no change to recover.

The cancel operation is public because game code has reasons of its own to abandon a drag, and both `OnDisable` and the overlay check need it anyway. It does nothing when no drag is running. After a cancel the finger may still be down, so the event system can go on sending drag and end events for it. Both are ignored because `draggedTransform` is null, so one started drag gives one stop and not two.

Ending a drag from `OnDisable` brings one new hazard: during scene teardown the camera controller may already be gone. The shared ending code checks the instance before using it, so listeners still hear the stop. A related point has to be checked in the listeners themselves. Unity rejects some hierarchy changes while a parent is being deactivated, so a stop listener that reparents the card on every stop may want to read the flag first.

Timing around the overlay is slightly loose, and I accept that. If the pointer is released before `LateUpdate` has noticed the overlay, the release counts as a drop, as it does now. Turning that release into a cancel would mean second-guessing a gesture the player did complete. It also still has to be checked that the overlay does not depend on the camera staying locked, since a cancel hands control back just as a release does.

Tests should pin down each ending. A begin, drag and end from one pointer raises one start and one stop with the flag false. A drag or end from another pointer id changes neither the position nor the event counts. Disabling the object mid-drag restores its position, re-enables the camera and raises one stop with the flag true, and a late end adds nothing. Opening the overlay does the same for an ordinary object and leaves an `isUI` one alone, and an end after a refused begin stays silent.

@@ -7,6 +7,9 @@
     /// DragAndDropHandler main script.
     /// Attach to an object to make it movable by dragging,
     /// it will implement drag and drop using UnityEngine PointerEventData.
+    /// A drag belongs to the pointer that began it. It ends when that pointer is
+    /// released, or is cancelled when the object gets disabled, the overlay opens
+    /// or CancelDrag is called.
     /// </summary>
     public class DragAndDropHandler : MonoBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler
     {
@@ -19,21 +22,48 @@
 
 		private Transform draggedTransform;
 
+		// Only meaningful while draggedTransform is set
+		private int draggedPointerId;
+		private Vector3 dragStartPosition;
+
 		private bool isBeingDragged;
 		public bool isDraggable = true;
 
+		/// <summary>
+		/// True if the latest drag was cancelled instead of released by its pointer.
+		/// Already up to date when OnStopDragging is raised.
+		/// </summary>
+		public bool WasDragCancelled { get; private set; }
+
 		private float targetY;
         private Vector2 lastPointerPosition = new Vector2();
 
 		public delegate void DragEvent(DragAndDropHandler dragHandler);
 		public static event DragEvent OnStartDragging;
+
+		/// <summary>
+		/// Raised when a started drag ends, either by a release or by a cancel.
+		/// Check WasDragCancelled to tell them apart.
+		/// </summary>
 		public static event DragEvent OnStopDragging;
 
 		public delegate void DragPointerEvent(DragAndDropHandler dragHandler, Transform draggedTransform, PointerEventData eventData);
 		public event DragPointerEvent OnDragUpdate;
 
+		private void OnDisable()
+		{
+			// A disabled object does not receive OnEndDrag anymore
+			CancelDrag();
+		}
+
 		private void LateUpdate()
 		{
+			// The overlay can open while the object is already held
+			if (draggedTransform != null && IsBlockedByOverlay() == true)
+			{
+				CancelDrag();
+			}
+
 			UpdateAnimateTargetY(Time.deltaTime);
 		}
 
@@ -54,6 +84,54 @@
 		public void SetNewTargetY(float newY)
 		{
 			targetY = newY;
+		}
+
+		/// <summary>
+		/// Abandons the current drag and puts the object back where the drag began.
+		/// Does nothing if the object is not held.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (draggedTransform == null)
+			{
+				return;
+			}
+
+			draggedTransform.position = dragStartPosition;
+			FinishDrag(true);
+		}
+
+		private void FinishDrag(bool cancelled)
+		{
+			draggedTransform = null;
+			isBeingDragged = false;
+			WasDragCancelled = cancelled;
+
+			// The camera controller can already be gone when the scene is torn down
+			if (Common.Unity.CameraController.Instance != null)
+			{
+				Common.Unity.CameraController.Instance.EnableUserControlling = true;
+			}
+
+			if (OnStopDragging != null)
+			{
+				OnStopDragging.Invoke(this);
+			}
+		}
+
+		private bool IsDraggedBy(PointerEventData eventData)
+		{
+			return draggedTransform != null && eventData.pointerId == draggedPointerId;
+		}
+
+		private bool IsBlockedByOverlay()
+		{
+			if (isUI == true || Rivals.Unity.RivalsOverlayController.Instance == null)
+			{
+				return false;
+			}
+
+			return Rivals.Unity.RivalsOverlayController.Instance.IsOverlayActive == true;
 		}
 
 		private Vector3 GetDragPositionFromPointerPosition(Vector2 pointerPosition)
@@ -99,16 +177,22 @@
 				return;
 			}
 
+			// The object is already held by another pointer
+			if (draggedTransform != null && IsDraggedBy(eventData) == false)
+			{
+				return;
+			}
+
 			// Do not handle drag and drop while overlay is displayed
-			if (isUI == false && Rivals.Unity.RivalsOverlayController.Instance != null)
-			{
-				if (Rivals.Unity.RivalsOverlayController.Instance.IsOverlayActive == true)
-				{
-					return;
-				}
+			if (IsBlockedByOverlay() == true)
+			{
+				return;
 			}
 
 			draggedTransform = gameObject.transform;
+			draggedPointerId = eventData.pointerId;
+			dragStartPosition = draggedTransform.position;
+			WasDragCancelled = false;
 			isBeingDragged = false;
 
 			Vector3 newPosition = GetDragPositionFromPointerPosition(eventData.position);
@@ -138,7 +222,7 @@
 				return;
 			}
 
-			if (draggedTransform != null)
+			if (IsDraggedBy(eventData) == true)
 			{
 				lastPointerPosition = eventData.position;
 
@@ -157,24 +241,18 @@
 
 		/// <summary>
 		/// This function is called when the user stops dragging the object.
+		/// Ignored if the pointer does not hold the object, for example because
+		/// its drag was refused or has been cancelled.
 		/// </summary>
 		/// <param name="eventData">The data from your Unity event system.</param>
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (isDraggable == false && draggedTransform == null)
-			{
-				return;
-			}
-
-			draggedTransform = null;
-			isBeingDragged = false;
-
-			Common.Unity.CameraController.Instance.EnableUserControlling = true;
-
-			if (OnStopDragging != null)
-			{
-				OnStopDragging.Invoke(this);
-			}
+			if (IsDraggedBy(eventData) == false)
+			{
+				return;
+			}
+
+			FinishDrag(false);
 		}
 	}
 }
